The follow camera only reads its offsets from the target's CamStats when the component is enabled. At runtime the game retargets the camera by assigning a new transform, such as the helicopter when the player boards it, so the camera keeps the previous vehicle's distance, height and damping. When the game clears the target, every physics step fails because the follow code uses the missing target. The camera should pick up the new target's offsets whenever it is swapped. With no target it should simply hold its place. A target without CamStats should keep the current values rather than fail.

Right now `OnEnable` is the only place that touches `CamStats`. It calls `target.GetComponent<CamStats>()` and copies `distance`, `height` and `heightDamping` into the public fields. `FixedUpdate` then uses those fields every step. The summary comment admits the limitation: a new target's stats load only if the component is re-enabled. The rest of the program does not do that. One part assigns `heli.GetChild(0)` straight into `target`, and another assigns `null`, in both cases with no enable cycle. That is the whole cause. The stats are tied to enabling, not to the target.

The direct consequence is easy to trace. Say the car's `CamStats` gives distance 6 and height 3. The camera is following it with `wantedPosition = target.TransformPoint(0, 3, -6)`. Now the helicopter child becomes the target, and its `CamStats` holds, say, distance 12 and height 10. Today the camera keeps aiming for `TransformPoint(0, 3, -6)` relative to the helicopter. That sits much too close and low, and the helicopter's damping is never applied either. Once the target tracks its stats, the first step after the swap reloads them, so the wanted point becomes `TransformPoint(0, 10, -12)`. The existing lerp then eases the camera there. If `target` is set to `null`, the first assignment in `FixedUpdate` calls `target.TransformPoint` and throws on every physics step. `OnEnable` would throw too if the component were enabled while empty.

The code suggests a couple of alternatives. One is a setter method that callers go through instead of the field. That would change how both callers retarget the camera, and a plain assignment to `target` would still bypass it, so it is fragile. Another is to reload `CamStats` every step. That is a `GetComponent` call per physics tick for data that only changes when the target changes. I prefer to remember which transform the current stats came from, in a new private field `statsSource`, and compare it with `target` at the top of `FixedUpdate`. The two callers keep assigning the field exactly as they do now.

The loading moves into one private `LoadStats` method, which both `OnEnable` and `FixedUpdate` call. It records `statsSource = target` first. Then it fetches `CamStats` only if the target is non-null, and it copies the three values only if a `CamStats` was found. A target without `CamStats` therefore keeps whatever offsets the camera already has instead of throwing. Recording the source even in that case matters. Otherwise the comparison would fail on every step and call `GetComponent` again each time. The `OnEnable` summary must be rewritten, since it currently tells readers that re-enabling is the way to change targets. The class summary's remark that values come "when enabled" also has to change.

For the empty case, `FixedUpdate` returns immediately when `target == null` and leaves position and rotation untouched. This uses Unity's overloaded equality, so a destroyed target counts as missing as well. Because the early return comes before the comparison, `statsSource` keeps the old transform while the target is empty. Assigning a different transform afterwards still mismatches and reloads. Reassigning the same transform correctly skips the reload, since its stats have already been read.

Edge cases I am leaving alone: values edited on a `CamStats` at runtime are still not re-read. That matches today's behaviour and is a separate concern. The camera still eases rather than cuts to the new offset, which seems right for boarding a vehicle. The collision linecast and the rotation code are unchanged, and they only run once a target exists. The existing test expects distance 6, height 3 and damping 5 after setup. Those values still come from `OnEnable` through the same three assignments, so the test should hold.

Tests should pin down four things. First, that assigning a new target with different `CamStats` updates `distance`, `height` and `damping` after one `FixedUpdate`. Second, that a null target leaves the camera's position exactly where it was and throws nothing. Third, that a target lacking `CamStats` keeps the previous three values. Fourth, that enabling with no target no longer throws.

@@ -2,12 +2,15 @@
 
 /// <summary>
 /// Follows a target's transform from a fixed offset, easing position and rotation each physics
-/// step; offset values come from the target's CamStats when enabled.
+/// step; offset values come from the current target's CamStats and are reloaded whenever the
+/// target is swapped, and the camera holds still while there is no target.
 /// </summary>
 public class CameraSmoothFollow : MonoBehaviour
     {
     public Transform target;
     private CamStats followStats;
+        // The target whose CamStats were last read; compared each step to spot a swap
+    private Transform statsSource;
 
         // The distance in the x-z plane to the target
     public float distance = 3.0f;
@@ -21,18 +24,37 @@
     public float rotationDamping = 10.0f;
 
     /// <summary>
-    /// Runs on every enable, so changing target then re-enabling reloads distance, height and
-    /// damping from the new target's CamStats.
+    /// Reads the current target's CamStats on every enable, so a target set before enabling is
+    /// picked up straight away.
     /// </summary>
     void OnEnable()
     {
-        followStats = target.GetComponent<CamStats>();
+        LoadStats();
+    }
+
+    /// <summary>
+    /// Copies distance, height and damping from the target's CamStats and remembers which target
+    /// they came from. With no target, or a target lacking CamStats, the current values are kept.
+    /// </summary>
+    void LoadStats()
+    {
+        statsSource = target;
+        followStats = target != null ? target.GetComponent<CamStats>() : null;
+        if (followStats == null)
+            return;
         distance = followStats.distance;
         height = followStats.height;
         damping = followStats.heightDamping;
     }
         
     void FixedUpdate () {
+        // Nothing to follow, e.g. while the game clears the target; keep the camera where it is
+        if (target == null)
+            return;
+        // The target was reassigned since the stats were read; take the new target's offsets
+        if (target != statsSource)
+            LoadStats();
+
         Vector3 wantedPosition;
         if(followBehind)
             wantedPosition = target.TransformPoint(0, height, -distance);
